When the boss details panel switches bosses, the new name replaces the old one while the name container is still in view, so the container slides away already carrying the wrong name. The name should change only once the container is hidden, so each name leaves and arrives with its own boss. Power, lore and portrait still switch at once, and the slide keeps its timing. The portrait pop should also finish while the game is paused, and never carry over to the next boss. Opening the panel shows the right name immediately, and closing it stops any running animation.

UpdateUI starts two moves on m_NameContainer in the same call. One takes 0.1 s to reach the hidden spot, the other waits 0.3 s and then takes 0.4 s to reach the visible one. Further down the same method, m_BossName.text is assigned directly. Nothing ties that assignment to the moves, so the text changes in the frame of the click, while the container is still at its visible place.

That defeats the point of the slide. Suppose the panel shows boss 0 at rest and the player selects boss 1. Today the label reads boss 1's name at 0 s, leaves with that name until 0.1 s, sits hidden until 0.3 s and returns with the same name by 0.7 s. What I want is boss 0's name leaving during the first 0.1 s, the swap at 0.1 s, and boss 1's name springing in between 0.3 s and 0.7 s.

The portrait has a related flaw. The pop is started with m_BossImage.transform.DOScale, whose tween target is the transform, whereas the cleanup before it is m_BossImage.DOKill(), which looks for tweens whose target is the Image. The running pop is therefore never stopped. If a seen boss is selected and an unseen one follows 0.1 s later, the scale is set to Vector3.one, but the old pop still has half its 0.2 s to run and writes smaller values over it, so the silhouette visibly grows.

The pop also lacks the SetUpdate(true) that both name moves carry. With the time scale at 0 and the library's usual defaults, the name slides while a seen portrait stays at 0.9 of its size. The name moves are deliberately independent of game time, so the screen is probably meant to work during a pause, and the portrait should follow the same rule.

For the name, I want a single DOTween sequence: move out, swap the text, pause, move in. The existing numbers translate exactly. The second move's 0.3 s delay counts from the same start as the 0.1 s move, so the gap between them is 0.2 s, and hide, pause and show become 0.1, 0.2 and 0.4. Since they now depend on each other, I name them as constants next to one another, and Ease.OutBack stays on the return.

An OnComplete on the first move would also place the swap at the right moment, leaving the two independent tweens as they are. I prefer the sequence because the order is then stated in one place, and a later adjustment to the hide duration cannot make the return overtake the swap. A coroutine would need its own unscaled timing and its own cancellation, for something the tween library already does here.

Cancellation needs care with a sequence. Tweens placed inside one are driven by it, so m_NameContainer.DOKill() would no longer find them through their own target. Giving the sequence itself m_NameContainer as target makes that call stop the whole thing, swap included. I choose this over keeping the sequence in a field, because there is then no stored reference that could outlive its tween.

Fast clicking is the case that matters most. If boss 1 is chosen and boss 2 follows after 0.05 s, the first sequence is killed before its swap, and a new one moves the container from wherever it is to the hidden spot and writes boss 2's name. The callback captures the name string it was given and does not look up m_Index when it fires, so a sequence can only ever show the name it was started for.

Opening is different, because OnEnable has already placed the container at m_HiddenPlace. There is no old name worth sending off, and waiting 0.1 s to write the text would leave a stale label for no benefit. On opening I write the name straight away and put a plain interval in place of the outward move, so the container still starts springing in at 0.3 s. UpdateUI without arguments has to stay public and callable as before, so the opening flag goes on a private overload.

Closing now matters more, since a pending callback touches a text component. An OnDisable that kills the tweens on the container and on the portrait's transform keeps anything from running behind a closed panel. Stopping midway leaves no damage: the next OnEnable resets the container's position, and the refresh it triggers sets the portrait's scale in both the seen and the unseen branch, and writes the name at once.

One consequence is noticeable outside. SelectBoss still raises OnChangeBoss at its end, but m_BossName may then hold the previous name for another 0.1 s. Druid_GambitUnlock subscribes its Show method to that action; it probably works from the selection and not from the label text, though that is worth checking. Delaying the event until the swap would alter the timing for every subscriber, so I leave it where it is and state the difference in its summary.

Power and lore keep switching immediately. The fields only speak of a container for the name, and no movement hides the other two texts, so there is no moment at which a delayed swap would look better. The sprite and its white or black colour also stay immediate, which means the portrait pops for the new boss while the old name is on its way out.

A test should pin the name against time. After a selection from rest, m_BossName still reads the old name before 0.1 s and the new one after it, with the container at m_PlaceToReach by 0.7 s. Two selections inside 0.1 s must never show the middle name. With the time scale at 0, a seen portrait must reach full scale after 0.2 s, and an unseen boss chosen during a pop must stay at Vector3.one. Disabling the panel mid-slide and enabling it again should show the first boss's name without a delay.

@@ -4,6 +4,9 @@
  * container. SelectBoss, reached from a button's Click, stores the index, selects one button,
  * deselects the rest and refreshes the panel through UpdateUI. The index is used both to pick a
  * sprite and as a Boss value, so button order, sprite order and Boss order must agree.
+ * Portrait, power and lore switch at once. The name is swapped only when its container has reached
+ * the hidden spot, so the old name slides out and the new one slides in. OnDisable stops whatever
+ * animation is still running.
  */
 using System;
 using Sytavio.Core;
@@ -16,6 +19,13 @@
 {
     public class BossInfoScreen : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of the name transition in seconds: slide out, stay hidden, spring back in.
+        /// </summary>
+        private const float NameHideDuration = 0.1f;
+        private const float NameHiddenPause = 0.2f;
+        private const float NameShowDuration = 0.4f;
+
         /// <summary>
         /// The order must follow the Boss enum, because positions here are compared with the index
         /// that UpdateUI casts to Boss.
@@ -31,7 +41,8 @@
         [SerializeField] private Transform m_PlaceToReach;
 
         /// <summary>
-        /// Raised after every SelectBoss, once the panel has been refreshed.
+        /// Raised after every SelectBoss, once the panel has been refreshed. The name text is the
+        /// exception: it still shows the previous boss until its container is hidden.
         /// </summary>
         public Action OnChangeBoss;
 
@@ -52,17 +63,31 @@
             // there and not from wherever it was left.
             m_NameContainer.transform.localPosition = m_HiddenPlace.localPosition;
             m_Node = LocalizationManager.Instance.GetTraduction();
-            UpdateUI();
+            UpdateUI(true);
         }
 
+        private void OnDisable()
+        {
+            // A closed panel must not keep moving or swap its name. The next OnEnable sets the
+            // container position, the portrait scale and the texts again.
+            m_NameContainer.DOKill();
+            m_BossImage.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Refreshes the panel for the current boss and replays the name transition.
+        /// </summary>
         public void UpdateUI()
         {
-            m_NameContainer.DOKill();
-            // Both tweens start now. The 0.1 s move back to the hidden spot ends before the second
-            // tween's 0.3 s delay runs out, so the container dips away and then springs in over
-            // the next 0.4 s.
-            m_NameContainer.DOLocalMove(m_HiddenPlace.localPosition, 0.1f).SetUpdate(true);
-            m_NameContainer.DOLocalMove(m_PlaceToReach.localPosition, 0.4f).SetDelay(0.3f).SetEase(Ease.OutBack).SetUpdate(true);
+            UpdateUI(false);
+        }
+
+        /// <summary>
+        /// When opening is true the name container already sits at the hidden spot, so there is no
+        /// previous name to slide out.
+        /// </summary>
+        private void UpdateUI(bool opening)
+        {
             m_BossImage.sprite = m_BossImages[m_Index];
             bool seen = false;
             switch ((Boss)m_Index)
@@ -89,23 +114,21 @@
 
             // Unseen bosses are drawn as a black silhouette of the same sprite.
             m_BossImage.color = seen ? Color.white : Color.black;
-            m_BossImage.DOKill();
+            PopPortrait(seen);
+            string bossName;
             if (seen)
             {
-                // Seen bosses pop from 90% to full size over 0.2 s.
-                m_BossImage.transform.localScale = Vector3.one * 0.9f;
-                m_BossImage.transform.DOScale(Vector3.one, 0.2f);
-                m_BossName.text = BossManager.Instance.GetBossName((Boss)m_Index);
+                bossName = BossManager.Instance.GetBossName((Boss)m_Index);
                 m_BossPower.text = BossManager.Instance.GetBossPower((Boss)m_Index);
                 m_BossLore.text = BossManager.Instance.GetBossLore((Boss)m_Index);
             }
             else
             {
-                m_BossImage.transform.localScale = Vector3.one;
-                m_BossName.text = (string) m_Node["boss-infos"]["boss-not-seen-name"];
+                bossName = (string) m_Node["boss-infos"]["boss-not-seen-name"];
                 m_BossPower.text = (string) m_Node["boss-infos"]["boss-not-seen-power"];
                 m_BossLore.text = (string) m_Node["boss-infos"]["boss-not-seen-lore"];
             }
+            SlideName(bossName, opening);
         }
 
         public void SelectBoss(int i)
@@ -130,5 +153,42 @@
             }
             OnChangeBoss?.Invoke();
         }
+
+        private void PopPortrait(bool seen)
+        {
+            Transform portrait = m_BossImage.transform;
+            // The pop is a tween of the transform, not of the Image, so it is stopped there.
+            portrait.DOKill();
+            if (!seen)
+            {
+                portrait.localScale = Vector3.one;
+                return;
+            }
+
+            // Seen bosses pop from 90% to full size over 0.2 s, even while the game is paused.
+            portrait.localScale = Vector3.one * 0.9f;
+            portrait.DOScale(Vector3.one, 0.2f).SetUpdate(true);
+        }
+
+        private void SlideName(string bossName, bool opening)
+        {
+            // Also drops the pending name swap of a transition that is still running.
+            m_NameContainer.DOKill();
+            Sequence slide = DOTween.Sequence();
+            if (opening)
+            {
+                m_BossName.text = bossName;
+                slide.AppendInterval(NameHideDuration);
+            }
+            else
+            {
+                slide.Append(m_NameContainer.DOLocalMove(m_HiddenPlace.localPosition, NameHideDuration));
+                slide.AppendCallback(() => m_BossName.text = bossName);
+            }
+            slide.AppendInterval(NameHiddenPause);
+            slide.Append(m_NameContainer.DOLocalMove(m_PlaceToReach.localPosition, NameShowDuration).SetEase(Ease.OutBack));
+            // The container is the target of the whole sequence, so DOKill on it stops every step.
+            slide.SetTarget(m_NameContainer).SetUpdate(true);
+        }
     }
 }
